uint2's UnpackSpan and PackSpan only take flat spans. Converting a rectangular part of a larger grid, such as a tile inside an image whose rows are wider than the tile, means slicing every row by hand, and handing over the whole backing memory also overwrites elements outside the tile. Both methods should accept CommunityToolkit's two-dimensional spans for every source type they support now, with a custom converter or a built-in mode, and touch only the region given. If source and destination differ in height or width, throw ArgumentException before writing anything. Flat-span calls must behave as today.

The bulk conversions into uint2 all have the same form today. Each overload that takes a converter receives a ReadOnlySpan of some source vector and a Span of uint2, and passes both straight to VectorPack.Pack. That suits data lying in one unbroken run. It has no notion of rows, so a rectangle inside a wider grid cannot be described to it in one call.

The gap shows as soon as the target is part of something bigger. Take a uint2 grid of 3 rows by 4 columns, and suppose I want to fill the 2 by 2 block starting at row 1, column 1 from sbyte2 data. In flat terms the block covers indices 5, 6, 9 and 10. No single Span holds those four and nothing else: the shortest one, from 5 to 10, also includes 7 and 8, which belong to the neighbouring columns.

With the present overloads the caller therefore has two choices. One is to make two calls, each with a slice of length 2 worked out by hand from the row stride. The other is to pass the longer run and let the conversion write over elements it has no business with. The first is tedious and easy to get off by one, and the second is simply wrong. The arithmetic has to be repeated wherever a tile is converted.

CommunityToolkit.HighPerformance already has the right vocabulary in ReadOnlySpan2D and Span2D. They carry a height, a width and a stride, and GetRowSpan returns one row as an ordinary span. So I extend UnpackSpan and PackSpan with overloads over those types rather than inventing a stride parameter. A raw pitch argument would push the index arithmetic back onto the caller, which is the very thing I want to remove.

I keep the existing method names. The operation is the same one, only the shape of the data differs, and the parameter types tell the overloads apart. A one-dimensional array does not convert implicitly to either two-dimensional span type, so calls that pass flat spans or plain arrays still resolve to the flat overloads. Those overloads keep their bodies exactly; only the explanatory comment in the sbyte2 one grows by a sentence, because the new overloads also end up there.

Each new converter overload walks the rows and calls its flat sibling with source.GetRowSpan(row) and destination.GetRowSpan(row). This means VectorPack.Pack remains the only place where elements are converted, and a rectangle gets whatever the flat path gives each row. Writing a separate per-element loop here would create a second conversion path that could drift from the first.

I considered one private generic helper to hold the loop for all seven source types. It would need type parameters for the source vector and its element, with constraints that satisfy VectorPack.Pack, or else a delegate that takes spans. Either would cost more to read than a short loop repeated in each overload. The flat overloads already spell out each type separately, so the repetition fits how these conversions are laid out.

What can be shared without generics is the shape check, because it needs only four integers. I require height and width to match exactly. Allowing a larger destination sounds friendly, but it leaves the caller guessing which part was written, and slicing a Span2D to the right size is easy. An exact match also means both row spans always have the same length, so nothing here depends on how VectorPack.Pack treats a destination row that is longer or shorter than the source.

The check runs before the loop, not per row. With a source of 2 by 3 and a destination of 2 by 4, the call throws ArgumentException naming destination, and its message begins "The source is 2x3 but the destination is 2x4". Nothing has been written at that point. A source of 3 by 2 against a destination of 2 by 3 is refused as well, even though both hold 6 elements; comparing only totals would let that one through and produce scrambled rows.

Going back to the 3 by 4 grid, the caller now slices the destination to the 2 by 2 block and passes a 2 by 2 source. The loop runs twice. The first pass hands over the two elements at flat indices 5 and 6, the second those at 9 and 10. Indices 7 and 8 never appear in any span passed down, so they keep their previous values, as does everything else outside the block.

The mode overloads need counterparts too, otherwise a caller with a tile would have to find a converter by hand just to get the built-in behaviour. They choose a converter through PackUtils exactly as the flat ones do and pass it to the two-dimensional converter overload. The int2 version defaults to Unpack.IntegerMixed.Cast and the double2 version to Pack.Float.Truncate, matching the flat signatures beside them. The converter is picked once per call, not once per row.

Empty regions deserve a thought. With zero rows on both sides the loop body never runs and nothing is written, provided the widths agree. With rows of zero width each pass hands over two empty spans, which VectorPack.Pack probably accepts quietly, though that still has to be checked. I see no reason for a special case, since an empty flat span raises the same question today.

I also thought about collapsing a region with no gaps between its rows into a single flat call. It would save some calls on large dense grids, but it adds a second route through every overload for a gain I have not measured. The extra cost of the simple loop is one call per row, not per element, so I leave it out. It could be introduced later without changing any signature.

Tests should pin down the block-in-a-grid case: fill the destination with a sentinel, convert into an inner slice, and assert both the converted elements and that every sentinel outside survives. The source should be a slice of a wider grid in at least one test, so that its stride matters too. Each source type needs one comparison of the two-dimensional result with the flat overload applied row by row, in converter and mode form. Mismatched heights, mismatched widths and the 3 by 2 against 2 by 3 pair should each throw ArgumentException and leave the destination untouched.

@@ -134,6 +134,21 @@
     public static uint2 Pack(in double2 vector, Pack.Float mode = Ellatix.Numerics.Pack.Float.Truncate) =>
         Pack(in vector, PackUtils.Double.ToUInt(mode));
 
+    /// <summary>
+    /// Throws when a two-dimensional source and destination differ in height or width.
+    /// </summary>
+    private static void ThrowIfShapeDiffers(int sourceHeight, int sourceWidth, int destinationHeight, int destinationWidth)
+    {
+        // Called once before the first row, so a mismatch never leaves a partly written
+        // destination. Equal shapes also mean that each pair of rows has the same length.
+        if (sourceHeight != destinationHeight || sourceWidth != destinationWidth)
+        {
+            throw new ArgumentException(
+                $"The source is {sourceHeight}x{sourceWidth} but the destination is {destinationHeight}x{destinationWidth}; both must have the same height and width.",
+                "destination");
+        }
+    }
+
 
     /// <summary>
     /// Unpacks the source span of vectors into the destination span of vectors.
@@ -142,8 +157,23 @@
     {
         // The span overloads hand the whole source and destination to VectorPack.Pack. The
         // mode-based overloads further down all route here, with a converter picked by PackUtils
-        // from the mode.
-        VectorPack.Pack(in source, destination, elementConverter);
+        // from the mode. The two-dimensional overloads also end up here, once for each row.
+        VectorPack.Pack(in source, destination, elementConverter);
+    }
+
+    /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void UnpackSpan(in ReadOnlySpan2D<sbyte2> source, Span2D<uint2> destination, Func<sbyte, uint> elementConverter)
+    {
+        // Rows may be separated by elements outside the region, so each row is converted on its
+        // own. The same shape repeats for every source type below.
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            UnpackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
     }
 
     /// <summary>
@@ -156,6 +186,19 @@
     }
 
     /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void UnpackSpan(in ReadOnlySpan2D<byte2> source, Span2D<uint2> destination, Func<byte, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            UnpackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
+    }
+
+    /// <summary>
     /// Unpacks the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void UnpackSpan(in ReadOnlySpan<short2> source, Span<uint2> destination, Func<short, uint> elementConverter)
@@ -165,6 +208,19 @@
     }
 
     /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void UnpackSpan(in ReadOnlySpan2D<short2> source, Span2D<uint2> destination, Func<short, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            UnpackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
+    }
+
+    /// <summary>
     /// Unpacks the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void UnpackSpan(in ReadOnlySpan<ushort2> source, Span<uint2> destination, Func<ushort, uint> elementConverter)
@@ -174,6 +230,19 @@
     }
 
     /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void UnpackSpan(in ReadOnlySpan2D<ushort2> source, Span2D<uint2> destination, Func<ushort, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            UnpackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
+    }
+
+    /// <summary>
     /// Unpacks the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void UnpackSpan(in ReadOnlySpan<int2> source, Span<uint2> destination, Func<int, uint> elementConverter)
@@ -183,6 +252,19 @@
     }
 
     /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void UnpackSpan(in ReadOnlySpan2D<int2> source, Span2D<uint2> destination, Func<int, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            UnpackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
+    }
+
+    /// <summary>
     /// Packs the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void PackSpan(in ReadOnlySpan<float2> source, Span<uint2> destination, Func<float, uint> elementConverter)
@@ -192,12 +274,38 @@
     }
 
     /// <summary>
+    /// Packs the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void PackSpan(in ReadOnlySpan2D<float2> source, Span2D<uint2> destination, Func<float, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            PackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
+    }
+
+    /// <summary>
     /// Packs the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void PackSpan(in ReadOnlySpan<double2> source, Span<uint2> destination, Func<double, uint> elementConverter)
     {
         // Double source span. Its built-in mode overload defaults to Truncate.
         VectorPack.Pack(in source, destination, elementConverter);
+    }
+
+    /// <summary>
+    /// Packs the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The regions differ in height or width.</exception>
+    public static void PackSpan(in ReadOnlySpan2D<double2> source, Span2D<uint2> destination, Func<double, uint> elementConverter)
+    {
+        ThrowIfShapeDiffers(source.Height, source.Width, destination.Height, destination.Width);
+        for (var row = 0; row < source.Height; row++)
+        {
+            PackSpan(source.GetRowSpan(row), destination.GetRowSpan(row), elementConverter);
+        }
     }
 
     /// <summary>
@@ -231,6 +339,36 @@
         UnpackSpan(in source, destination, PackUtils.Int.ToUInt(mode));
 
     /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void UnpackSpan(in ReadOnlySpan2D<sbyte2> source, Span2D<uint2> destination, Unpack.IntegerMixed mode = Ellatix.Numerics.Unpack.IntegerMixed.Cast) =>
+        UnpackSpan(in source, destination, PackUtils.SByte.ToUInt(mode));
+
+    /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void UnpackSpan(in ReadOnlySpan2D<byte2> source, Span2D<uint2> destination, Unpack.Integer mode = Ellatix.Numerics.Unpack.Integer.Cast) =>
+        UnpackSpan(in source, destination, PackUtils.Byte.ToUInt(mode));
+
+    /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void UnpackSpan(in ReadOnlySpan2D<short2> source, Span2D<uint2> destination, Unpack.IntegerMixed mode = Ellatix.Numerics.Unpack.IntegerMixed.Cast) =>
+        UnpackSpan(in source, destination, PackUtils.Short.ToUInt(mode));
+
+    /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void UnpackSpan(in ReadOnlySpan2D<ushort2> source, Span2D<uint2> destination, Unpack.Integer mode = Ellatix.Numerics.Unpack.Integer.Cast) =>
+        UnpackSpan(in source, destination, PackUtils.UShort.ToUInt(mode));
+
+    /// <summary>
+    /// Unpacks the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void UnpackSpan(in ReadOnlySpan2D<int2> source, Span2D<uint2> destination, Unpack.IntegerMixed mode = Ellatix.Numerics.Unpack.IntegerMixed.Cast) =>
+        UnpackSpan(in source, destination, PackUtils.Int.ToUInt(mode));
+
+    /// <summary>
     /// Packs the source span of vectors into the destination span of vectors.
     /// </summary>
     public static void PackSpan(in ReadOnlySpan<float2> source, Span<uint2> destination, Pack.Float mode = Ellatix.Numerics.Pack.Float.Truncate) =>
@@ -241,4 +379,16 @@
     /// </summary>
     public static void PackSpan(in ReadOnlySpan<double2> source, Span<uint2> destination, Pack.Float mode = Ellatix.Numerics.Pack.Float.Truncate) =>
         PackSpan(in source, destination, PackUtils.Double.ToUInt(mode));
+
+    /// <summary>
+    /// Packs the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void PackSpan(in ReadOnlySpan2D<float2> source, Span2D<uint2> destination, Pack.Float mode = Ellatix.Numerics.Pack.Float.Truncate) =>
+        PackSpan(in source, destination, PackUtils.Float.ToUInt(mode));
+
+    /// <summary>
+    /// Packs the source region of vectors into the destination region of the same height and width.
+    /// </summary>
+    public static void PackSpan(in ReadOnlySpan2D<double2> source, Span2D<uint2> destination, Pack.Float mode = Ellatix.Numerics.Pack.Float.Truncate) =>
+        PackSpan(in source, destination, PackUtils.Double.ToUInt(mode));
 }
